A client that shows or mails a list of petitioners has to ask for each recipient separately, and every one of those requests loads the petitioner directory for the unit again. I want a POST to `/petent/recipients`, next to the existing `/petent` route, that takes a JSON array of `type`, `id` and `representativeId` entries plus the optional `unitId` query value. It should answer with one entry per input, in the same order, repeating the three values and giving the `contact`, or null where nobody resolves. The directory should be loaded at most once. The existing routes stay as they are.

The `/petent` GET takes one type, one id and one representative id. It awaits `PetentDirectory.LoadAsync` for the given unit, asks the result for a single `Recipient`, and returns 200 with the contact or 404 when there is none. That suits a form with one petitioner on it. For a list it is awkward, because the loaded directory is used for one lookup and then dropped. The cost sits in the shape of the route: it has room for one petitioner, so n petitioners mean n loads of what is probably the same data.

The lookup itself needs no change. `Recipient` already takes the three values that identify a petitioner, and the loaded directory can presumably answer it any number of times. What is missing is a route that accepts many such triples and puts them all to one loaded directory. I considered keeping loaded directories between requests, which would also cut the loads, but then a saved person or address could be missing from the answer until the kept copy expired. Working within a single request avoids that question: each request still loads its own directory. I also considered repeated query values on the GET, but three parallel arrays with optional members are easy to misalign, so a POST with a JSON array is clearer even though it only reads.

For the answer I do not want to carry over the 404. With many petitioners, one that resolves to nobody should not hide the others, so each result has a nullable contact and the request as a whole succeeds. Every result also repeats the type, id and representative id it was asked for. The order matches the input, so position alone would be enough, but the repeated values let a client match rows without relying on it. I declare the contact as `object` because the route only passes it through. The serializer then writes it by its runtime type, so it should carry the same fields as the contact from the single route.

Take three lookups for unit 4 where the first two resolve and the third does not. Today that is three GET requests and three directory loads, answered 200, 200 and 404. With the new route it is one POST and one load, answered 200 with three entries, the third having a null contact. An empty array is the other case worth settling: it has nothing to resolve, so it returns an empty list before the directory is loaded.

A JSON array can also contain a literal null. If the lookup were a reference type, that would reach the loop and fail there as a server error. I make it a `readonly record struct`, so a null element cannot be converted and is rejected while the body is being read, as a malformed request. An entry with all its fields absent is still accepted and is passed on as three nulls, just as the GET does when those query values are omitted. If `Recipient` throws for one entry, the whole request fails. I leave it that way, since the single route does not catch anything either.

The opening comment has to follow. It says the petitioner routes either resolve a recipient or validate a choice, which would leave out resolving a list, and it says they first load a directory, which an empty list would contradict. I reword that part and leave the rest alone.

A test should use a substitute `IDmsAuthDirectory` and count its calls, checking that two lookups cost the same number as one and that an empty array costs none. It should also pin the order, the repeated values, the null contact in the middle of a list, and that a contact equals the one the GET returns for the same values. It remains to be checked that `Recipient` leaves the loaded directory unchanged, since the lookups now share it.

@@ -2,9 +2,10 @@
  * Exposes a directory of persons, addresses, users, units, companies and related lists through
  * IDmsAuthDirectory. Each GET returns one such list and each POST saves one record. The routes
  * require a signed-in user, but the unit comes from the optional unitId query value rather than
- * from the caller, and it is passed on as given, null included. The petitioner routes first load a
- * PetentDirectory for that unit, then either resolve a recipient or validate a submitted choice
- * against it.
+ * from the caller, and it is passed on as given, null included. The petitioner routes are the
+ * exception to the list and save pattern: they load a PetentDirectory for that unit, then resolve
+ * one recipient, resolve a whole list of them against that single load, or validate a submitted
+ * choice. An empty list of recipients is answered without loading anything.
  */
 using LandeLor.Authenticator;
 
@@ -12,6 +13,13 @@
 {
     public static class DirectoryEndpoints
     {
+        /// <summary>One petitioner to resolve; the same three values the single petent route takes.</summary>
+        // A struct, so that a null element in the posted array is rejected with the body.
+        public readonly record struct PetentLookup(string? Type, int? Id, int? RepresentativeId);
+
+        /// <summary>The lookup as it was sent, with its contact, or null when nobody resolves.</summary>
+        public sealed record PetentLookupResult(string? Type, int? Id, int? RepresentativeId, object? Contact);
+
         /// <summary>Directory (persons, addresses, users, units): routes under /api/...</summary>
         public static IEndpointRouteBuilder MapDirectoryEndpoints(this IEndpointRouteBuilder app)
         {
@@ -48,6 +56,10 @@
             // petitioners: the contact a petitioner (or its representative) resolves to; a petitioner choice checked.
             group.MapGet("/petent", async (IDmsAuthDirectory d, int? unitId, string? type, int? id, int? representativeId) =>
                 (await PetentDirectory.LoadAsync(d, unitId)).Recipient(type, id, representativeId) is { } contact ? Results.Ok(contact) : Results.NotFound());
+            // The same resolution for many petitioners at once. A petitioner without a contact does
+            // not turn the answer into a 404; its entry carries a null contact instead.
+            group.MapPost("/petent/recipients", (IDmsAuthDirectory d, int? unitId, PetentLookup[] lookups) =>
+                ResolveRecipientsAsync(d, unitId, lookups));
             // Validate runs on the loaded directory, and the same DTO instance is returned, so the
             // response reflects anything Validate changed on it. An exception from Validate
             // propagates instead of producing this response.
@@ -58,5 +70,21 @@
             });
             return app;
         }
+
+        /// <summary>Resolves all lookups against one loaded directory, in the order they were sent.</summary>
+        private static async Task<IReadOnlyList<PetentLookupResult>> ResolveRecipientsAsync(IDmsAuthDirectory d, int? unitId, PetentLookup[] lookups)
+        {
+            // Nothing to resolve, so the directory is not loaded.
+            if (lookups.Length == 0) return Array.Empty<PetentLookupResult>();
+
+            var directory = await PetentDirectory.LoadAsync(d, unitId);
+            var results = new List<PetentLookupResult>(lookups.Length);
+            foreach (var lookup in lookups)
+            {
+                var contact = directory.Recipient(lookup.Type, lookup.Id, lookup.RepresentativeId);
+                results.Add(new PetentLookupResult(lookup.Type, lookup.Id, lookup.RepresentativeId, contact));
+            }
+            return results;
+        }
     }
 }
